The margin record keeps previous, current and difference values for span and MVM, plus matching totals, but nothing ties them together. Code that fills a record has to work out five dependent columns itself, and if it forgets one, or corrects an input later, the record carries figures that contradict each other. Let filling code ask the record to work out those columns from the previous and current span and MVM values, and let a reader check whether stored columns agree with them, within an allowance it chooses. Plain assignment and already serialized data must keep working as they do now.

The nine margin columns are really four inputs and five consequences. PrevSpan, SpanMargin, PrevMVM and MVMMargin are facts that come from elsewhere; SpanDiff, MVMDiff, PrevTotal, TotalMargin and TotalDiff should follow from them. The class treats all nine alike, as independent decimals that store whatever they are given. The comments say so openly: SpanDiff holds 20 for inputs of 100 and 120 only if the filling code wrote 20.

That leaves the arithmetic with whoever builds the record. The business layer builds these entities inside a Select with an object initializer, so each dependent column probably needs its own assignment there, or has to arrive already computed from the data source. I have not confirmed which it is, and the change should not depend on it. What I can say from the entity alone is that it offers no help and no way to notice a slip.

Take a record with PrevSpan 100, SpanMargin 120, PrevMVM 10 and MVMMargin 5, where the filler sets only those four. Today SpanDiff, MVMDiff, PrevTotal, TotalMargin and TotalDiff all stay at 0, which looks like a legitimate flat position and not like missing data. After a call to FillDerivedMargins the same record holds SpanDiff 20, MVMDiff -5, PrevTotal 110, TotalMargin 125 and TotalDiff 15.

The formulas are not guesses of mine. The existing span example fixes the sign of a difference as current minus previous, and the comment on the totals names SpanMargin and MVMMargin as the pair TotalMargin would be derived from. I apply the same sum to the previous side and then take the total difference in the same direction. Multiplier stays out of it, because these columns are sums and differences of margin amounts and the span example uses no multiplier.

The tempting alternative is to make the dependent properties compute in their getters. I reject it because the setters are public and callers may rightly assign them; a getter that ignores what was assigned would silently change their results. It would also affect reading back stored data, since a record saved with some figure would suddenly report a different one.

Recomputing inside the input setters is no better. An object initializer runs its assignments in the order written, so a TotalMargin assigned before SpanMargin would be overwritten while one assigned after it would survive. Deserialization through the properties has the same ordering problem. An explicit call made after the inputs are in place has one obvious meaning, and code that never makes the call sees no difference at all.

Serialization decides the shape of the new members. The contract uses ImplicitFields.AllPublic, and the header explains that public properties are numbered alphabetically, so a new public property would shift the numbers after it and break reading older data. An ignore attribute could keep one out, but methods avoid the question entirely: they take no number. They also cannot turn up as extra columns if a grid builds its columns from public properties, which is worth avoiding because a browse window hands one of these entities back as its selected item.

FillDerivedMargins returns the record itself. That is a small convenience, but it suits how the entity is built: the call can follow the initializer directly within the same Select expression, without turning the lambda into a statement block. It does modify the instance and does not produce a copy, so the comment says that plainly.

I compute all five results into locals before storing any of them. Decimal addition can throw on overflow, and although real margins never come near that limit, assigning as I go would leave a half-updated record if it happened. With locals first, the record either gets all five new values or keeps its old ones. Calling the method twice is harmless too, because it reads only the four inputs and never a column it writes.

Filling is only half of the need. A reader that receives a record from storage may want to know whether its columns agree without overwriting them, since overwriting would hide the very discrepancy it is looking for. DerivedMarginsAgree answers that. It copies the four inputs into a fresh record, fills that one, and compares the five columns, so the formulas exist in one place and the check cannot drift away from the fill.

The check takes a tolerance because upstream figures may well be rounded column by column. With PrevSpan 100.125, SpanMargin 120.25 and both MVM inputs at 0, suppose the stored columns are SpanDiff 20.13, PrevTotal 100.13, TotalMargin 120.25 and TotalDiff 20.13, with MVMDiff 0. The expected difference is 20.125, so a tolerance of 0 reports disagreement, while 0.01 accepts the record because each gap is at most 0.005. I prefer to make the caller state that allowance over burying a rounding rule here.

There are a few edges to settle. The bound is inclusive, so a tolerance of 0 means exact equality, and decimal comparison ignores trailing zeros, so 20 and 20.00 agree. A negative tolerance can never be met and the answer is then always false, which I document. A new, untouched record agrees with itself, as all nine values are 0. The allowance applies to each column separately and is not a budget shared among the five.

Several comments become untrue once this exists and have to move with it. The header says the class computes nothing, and the notes on the span, MVM and total properties describe values tied together only by the filler. The property behaviour they describe still holds, so I keep that part and add when the columns are worked out. Math.Abs also needs the System namespace imported, as only ProtoBuf is imported at present.

A test should pin down the 100, 120, 10, 5 example with all five results, including the negative MVMDiff, and confirm that the four inputs are unchanged and the same instance comes back. It should show that changing SpanMargin after a fill leaves SpanDiff alone until the next call, and that the check turns false in between. The rounded example covers the tolerance on both sides. Finally, a payload serialized by the present class should be read back with every value in its own property, which guards the numbering.

@@ -1,11 +1,16 @@
 /*
  * Carries one record of margin data for a client and scrip, plus a set of C-prefixed code and name
  * strings, as a protobuf-net contract. Every property just stores and returns its private field,
- * so the class computes nothing. The difference and total columns hold whatever the code that
- * fills the record assigns. ImplicitFields.AllPublic numbers the public properties in alphabetical
- * order of their names. Inserting or renaming one shifts the numbers of those after it and breaks
- * reading data serialized before the change.
+ * so reading or writing one never computes anything. The difference and total columns hold
+ * whatever the code that fills the record assigns, unless that code calls FillDerivedMargins,
+ * which works them out from the previous and current span and MVM values. DerivedMarginsAgree
+ * compares the stored columns with the same arithmetic and changes nothing.
+ * ImplicitFields.AllPublic numbers the public properties in alphabetical order of their names.
+ * Inserting or renaming one shifts the numbers of those after it and breaks reading data
+ * serialized before the change. The margin calculations are methods for that reason, since a
+ * method takes no number.
  */
+using System;
 using ProtoBuf;
 namespace Model
 {
@@ -43,7 +48,9 @@
         private string _FOUnderlying;
         /// <summary>
         /// Margins come in triples of previous, current and difference for span, MVM and total,
-        /// stored as decimal so sums over many records stay exact in base ten.
+        /// stored as decimal so sums over many records stay exact in base ten. The previous and
+        /// current values of span and MVM are the four inputs; the other five columns can be
+        /// worked out from them.
         /// </summary>
         private decimal _PrevSpan;
         private decimal _SpanMargin;
@@ -108,22 +115,25 @@
         public string FOCode { get { return _FOCode; } set { _FOCode = value; } }
         public string FOUnderlying { get { return _FOUnderlying; } set { _FOUnderlying = value; } }
         /// <summary>
-        /// PrevSpan, SpanMargin and SpanDiff are not tied together: with PrevSpan 100 and
-        /// SpanMargin 120, SpanDiff holds 20 only if the filling code wrote 20, and changing either
-        /// input later leaves it as it was.
+        /// Assigning PrevSpan or SpanMargin never touches SpanDiff: with PrevSpan 100 and
+        /// SpanMargin 120, SpanDiff holds 20 only if the filling code wrote 20 or called
+        /// FillDerivedMargins. Changing either input later leaves it as it was until the next
+        /// such call.
         /// </summary>
         public decimal PrevSpan { get { return _PrevSpan; } set { _PrevSpan = value; } }
         public decimal SpanMargin { get { return _SpanMargin; } set { _SpanMargin = value; } }
         public decimal SpanDiff { get { return _SpanDiff; } set { _SpanDiff = value; } }
         /// <summary>
-        /// The MVM triple follows the same rule, each value set on its own.
+        /// The MVM triple follows the same rule: each value is set on its own, and MVMDiff is
+        /// worked out only by FillDerivedMargins.
         /// </summary>
         public decimal PrevMVM { get { return _PrevMVM; } set { _PrevMVM = value; } }
         public decimal MVMMargin { get { return _MVMMargin; } set { _MVMMargin = value; } }
         public decimal MVMDiff { get { return _MVMDiff; } set { _MVMDiff = value; } }
         /// <summary>
-        /// TotalMargin is likewise not derived from SpanMargin and MVMMargin, so a later change to
-        /// either does not update it.
+        /// The totals are likewise plain stored values. FillDerivedMargins sets PrevTotal to
+        /// PrevSpan plus PrevMVM, TotalMargin to SpanMargin plus MVMMargin, and TotalDiff to
+        /// TotalMargin less PrevTotal; a later change to an input does not update them.
         /// </summary>
         public decimal PrevTotal { get { return _PrevTotal; } set { _PrevTotal = value; } }
         public decimal TotalMargin { get { return _TotalMargin; } set { _TotalMargin = value; } }
@@ -164,5 +174,55 @@
         /// Cbranchname is separate from BrCode; setting one leaves the other unchanged.
         /// </summary>
         public string Cbranchname { get { return _Cbranchname; } set { _Cbranchname = value; } }
+        /// <summary>
+        /// Overwrites SpanDiff, MVMDiff, PrevTotal, TotalMargin and TotalDiff with the values that
+        /// follow from PrevSpan, SpanMargin, PrevMVM and MVMMargin. Call it once those four are set.
+        /// Multiplier is not applied.
+        /// </summary>
+        /// <returns>This same record, so the call can follow an object initializer.</returns>
+        public ClientSpanMarginEntity FillDerivedMargins()
+        {
+            // Work everything out first, so an overflow leaves the record as it was.
+            decimal spanDiff = _SpanMargin - _PrevSpan;
+            decimal mvmDiff = _MVMMargin - _PrevMVM;
+            decimal prevTotal = _PrevSpan + _PrevMVM;
+            decimal totalMargin = _SpanMargin + _MVMMargin;
+            decimal totalDiff = totalMargin - prevTotal;
+
+            _SpanDiff = spanDiff;
+            _MVMDiff = mvmDiff;
+            _PrevTotal = prevTotal;
+            _TotalMargin = totalMargin;
+            _TotalDiff = totalDiff;
+            return this;
+        }
+        /// <summary>
+        /// Tells whether the five stored difference and total columns match what
+        /// FillDerivedMargins would write, without changing this record.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest gap accepted in each column, for figures rounded before they were stored. Zero
+        /// asks for exact agreement; a negative value is never met.
+        /// </param>
+        public bool DerivedMarginsAgree(decimal tolerance)
+        {
+            ClientSpanMarginEntity expected = new ClientSpanMarginEntity()
+            {
+                PrevSpan = _PrevSpan,
+                SpanMargin = _SpanMargin,
+                PrevMVM = _PrevMVM,
+                MVMMargin = _MVMMargin
+            }.FillDerivedMargins();
+
+            return IsWithin(_SpanDiff, expected.SpanDiff, tolerance)
+                && IsWithin(_MVMDiff, expected.MVMDiff, tolerance)
+                && IsWithin(_PrevTotal, expected.PrevTotal, tolerance)
+                && IsWithin(_TotalMargin, expected.TotalMargin, tolerance)
+                && IsWithin(_TotalDiff, expected.TotalDiff, tolerance);
+        }
+        private static bool IsWithin(decimal stored, decimal expected, decimal tolerance)
+        {
+            return Math.Abs(stored - expected) <= tolerance;
+        }
     }
 }
